When the VFD object announces that all of its properties have changed, by raising a change with a null or empty name, the view model refreshes nothing, so bound motor views can keep showing stale values. Such an announcement should refresh every view-model property derived from the VFD. Named VFD changes, and how the model, part and machine events are handled, should stay as they are.

Under the INotifyPropertyChanged convention, a null or empty property name means that everything on the object may have changed. The VFD handler knows this, because its own comment says so, and yet it returns at once on null. An empty name gets past that check and goes into the switch, where it ends up as a name with no case, which the file header says is logged as a warning. In both forms the sender is saying "re-read everything", and the bound views hear nothing.

I want that announcement to refresh whatever is derived from the VFD. One way is to write out every dependent view-model notification a second time in a separate method, but then the mapping from VFD name to view-model properties lives in two places and can drift apart. Raising a single change with an empty name from the view model would also work in principle, but it would make every binding re-read, including those that have nothing to do with the VFD. I prefer to keep a short list of the relayed VFD names and send each one back through the same handler, so the switch remains the only place that knows which view-model properties depend on which name.

With a null name today, the handler returns and raises nothing. With the new lines it runs once each for MaxVFDOutputRPM, MotorForward, MotorRunning and VFDOutputPercent, and each pass does exactly what an individual change of that name does. An empty string now takes the same route instead of falling through to the switch. A named change such as MotorForward is not empty, so it skips the new branch and reaches the switch as before. The nested calls always carry a non-empty name from the list, so the recursion stops after one level.

The default-value names are left out of the list on purpose: the comment at the top of the switch says they are matched only so that they break out silently, so replaying them would achieve nothing. The cost of the list is that a new VFD property with its own case must also be entered there, and I say so in the comment on the list. The header comment says a null name is dropped, which stops being true for this handler, so it needs rewording; the other three handlers keep dropping null. I limit the change to the VFD because a stale motor state or direction is probably the most misleading thing on screen, and its list of names is short.

A test should raise a VFD change with null and another with an empty string, and check that both produce the same view-model notifications as the four named changes raised in turn, with no warning logged. It should also check that a single named change still produces only its own notifications. The program builds the view model with new LegacyViewModel(MODEL), and that construction is unaffected, since the additions are private.

@@ -3,8 +3,10 @@
  * refresh the view-model properties derived from them. There are four handlers: one each for the
  * VFD, the model, the part and the machine. Each one matches the incoming property name against
  * string literals and raises NotifyPropertyChanged for every dependent view-model property. A null
- * name is dropped, and a name with no case is logged through the shared logger as a warning. The
- * sender argument is never read, so any object raising one of these names gets the same treatment.
+ * or empty name reaching the VFD handler refreshes everything derived from the VFD, while the other
+ * three handlers drop a null name. A name with no case is logged through the shared logger as a
+ * warning. The sender argument is never examined, so any object raising one of these names gets the
+ * same treatment.
  */
 using System.ComponentModel;
 
@@ -14,14 +16,31 @@
     #region handling MODEL events
 
     /// <summary>
+    /// The VFD property names that are replayed when the VFD reports that all of its properties
+    /// changed. A VFD property given its own case in VFDPropertyChangedHandler belongs here too,
+    /// unless that case only breaks.
+    /// </summary>
+    private static readonly string[] relayedVFDPropertyNames = {
+      "MaxVFDOutputRPM",
+      "MotorForward",
+      "MotorRunning",
+      "VFDOutputPercent"
+    };
+
+    /// <summary>
     /// Maps VFD property names to the view-model properties computed from them. The match is an
     /// exact, case-sensitive string comparison, so renaming a property on the VFD side sends it to
-    /// the warning branch instead.
+    /// the warning branch instead. A null or empty name refreshes all of them.
     /// </summary>
     private void VFDPropertyChangedHandler(object sender, PropertyChangedEventArgs e) {
-      // A null name means all properties changed under the INotifyPropertyChanged convention, but
-      // here it is ignored, so no view-model property is refreshed.
-      if (e.PropertyName == null) return;
+      // A null or empty name means all properties changed under the INotifyPropertyChanged
+      // convention, so every relayed name is sent through the switch below in turn.
+      if (string.IsNullOrEmpty(e.PropertyName)) {
+        foreach (string name in relayedVFDPropertyNames) {
+          VFDPropertyChangedHandler(sender, new PropertyChangedEventArgs(name));
+        }
+        return;
+      }
 
       switch(e.PropertyName) {
         // These default-value names are matched explicitly so they break out silently instead of
